The error messages are handed out by their position in the messages file, not by their name. The public numbers only give the right text when the file lists ErrorTitle, MissingWorkName and UnexceptedError in exactly that order. If the file is reordered, has a message missing, or has one duplicated, the program quietly shows the wrong text, for example an error body as the dialog title. A large file also fails to load. Each number should always return the text of its own element, whatever the layout of the file. A message the file lacks should fail clearly.

Today the loader walks the XML with an XmlTextReader and keeps two fixed arrays of 100 slots, Node and Value. Both are indexed by LineNumber, which moves forward at every text node. When a message element starts, isErrorMessage is set and the element name goes into Node at the current slot. The text that follows goes into Value at the same slot. After reading, a loop walks the slots and appends every value whose slot name is one of the three message names to a List. GetMessages then indexes that list with the public static numbers 0, 1 and 2.

The root cause is that the name is read and then thrown away: the list keeps only the order of appearance. The three constants are list positions, not message identities. Take a file whose children run MissingWorkName "A", ErrorTitle "B", UnexceptedError "C". The list becomes A, B, C, and GetMessages(ErrorTitle) returns "A". The main form would then put the missing-work text into the caption of the error box. Now take a file that lacks MissingWorkName and holds only ErrorTitle "T" and UnexceptedError "U". The list is T, U. GetMessages(MissingWorkName) returns "U", and only GetMessages(UnexceptedError) fails. A duplicated element shifts every later message by one in the same silent way.

The arrays add a second problem. A file with more than 100 text nodes indexes past their end. The constructor catches every exception and turns it into FileNotFoundException, so a perfectly good but longer file is reported as missing.

The loop itself suggests the fix. It already switches on the element name, so the name is the identity worth keeping. I want to store each message under its element name in a Dictionary. I also want a small fixed table, MessageNames, that maps each public number to the element name it stands for. The constants stay as they are, public static ints with values 0, 1 and 2, so every caller that passes ManageErrorMessage.ErrorTitle and the others compiles unchanged. GetMessages turns the number into a name and looks that name up. One alternative is to sort the list into the expected order after loading, but that still breaks when a message is missing. Another is to keep the arrays and just enlarge them, but that moves the limit without removing it. The dictionary removes both problems at once and needs no parallel bookkeeping.

With the arrays gone, the reader loop only has to track the message element it is inside. It keeps the name, the text gathered so far and the reader depth at which the element opened. It leaves the element at the EndElement of that same depth. Keying the exit on depth rather than on the name means a nested element of the same name cannot end the message early. Text inside the message is appended, nested elements included, and I treat CDATA sections the same way as text. That makes the stored value agree with what XmlElement.InnerText gives for the element. The tests compare against exactly that value for all three messages.

Some edge cases need a decision. An empty element such as a self-closing ErrorTitle produces no EndElement node. In the present code it leaves isErrorMessage set and lets the next text node be attached to it. I check IsEmptyElement and store an empty text right away. For duplicates I keep the first occurrence, which is the one that DocumentElement["ErrorTitle"] picks as well. A file that ends in the middle of a message is malformed, so the reader throws XmlException, and the constructor still reports FileNotFoundException as before. A missing file still takes the existing else branch, so the test that expects FileNotFoundException for a nonexistent file keeps passing.

GetMessages needs a clear failure for two cases: a number outside the table, and a known message that the file did not contain. The comment on it today promises ArgumentOutOfRangeException for an index past the loaded messages. I keep that exception type for both cases. It is thrown explicitly, with the parameter name, instead of leaking a KeyNotFoundException from the dictionary. That needs the System namespace, so the import comes in as well.

Under the new lines the reordered file A, B, C from above gives "B" for ErrorTitle, "A" for MissingWorkName and "C" for UnexceptedError. The file with only T and U gives "T" for ErrorTitle and "U" for UnexceptedError, and GetMessages(MissingWorkName) throws ArgumentOutOfRangeException instead of returning "U". For a file already in the expected order, each number returns the same text as before, so the main form and the existing tests see no difference.

Several comments now describe behaviour that no longer exists. The file header says the numbers match only when the file holds the three messages in order. The remarks on Node, Value and LineNumber, on the flag, and on the collection loop all describe the array walk. They all go or get rewritten to describe lookup by name, first occurrence winning, and the end of the text-node limit.

Nothing outside this class touches Messages, since it is private, so changing its type from List to Dictionary is internal. The constructor's signature and its exception mapping stay put. The two small helpers, one to check whether a name is a message name and one to store a message unless it is already present, are private as well.

A test should pin down the point of the change. It should load a file with the three messages in a shuffled order and check that each public number returns its own element's text. It should load a file without MissingWorkName and expect ArgumentOutOfRangeException for that number while the other two still resolve. It should also cover a duplicate element, where the first occurrence must win, and a file padded with more than a hundred unrelated text nodes, which must now load.

@@ -1,10 +1,10 @@
 /*
- * Reads three error texts from an XML file into a list and hands them out by index. Loading walks
- * the file with a streaming reader, pairing the name of each message element with its text, then
- * keeps the texts in the order they appear in the file. The public static numbers are list
- * indices, so they match only when the file holds ErrorTitle, MissingWorkName and UnexceptedError
- * in that order.
+ * Reads three error texts from an XML file and hands them out by index. Loading walks the file
+ * with a streaming reader and keeps the text of each message element under its element name. The
+ * public static numbers select a name, so the order of the messages in the file does not matter.
+ * When a message element occurs more than once, the first one counts.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -15,14 +15,17 @@
         public static int MissingWorkName = 1;
         public static int UnexceptedError = 2;
 
-        private List<string> Messages;
+        // The element name that belongs to each public index.
+        private static readonly string[] MessageNames = { "ErrorTitle", "MissingWorkName", "UnexceptedError" };
+
+        private Dictionary<string, string> Messages;
 
         /// <summary>
         /// Letrehoz egy ManageErrorMessage peldanyt
         /// </summary>
         /// <param name="FileName">Üzenetek fájl helye és neve. Valószínűleg a ProgramMessages.xml</param>
         public ManageErrorMessage(string FileName) {    	
-            Messages = new List<string>();
+            Messages = new Dictionary<string, string>();
             try {
                 LoadErrorMessagesFromXML(FileName);
             }
@@ -32,12 +35,11 @@
         }
 
         private void LoadErrorMessagesFromXML(string FileName) {
-            bool isErrorMessage = false;
-            // Node and Value are indexed by text node count; a file with more than 100 text nodes
-            // runs past them, and the constructor reports that as FileNotFoundException.
-            string[] Node = new string[100];
-            string[] Value = new string[100];
-            int LineNumber = 0;
+            // Name, collected text and reader depth of the message element being read; the name
+            // is null outside of one.
+            string CurrentName = null;
+            string CurrentText = null;
+            int CurrentDepth = 0;
 
             if (File.Exists(FileName)) {
                 XmlTextReader XR1 = new XmlTextReader(FileName);
@@ -46,58 +48,60 @@
                 while (XR1.Read()) {
                     switch (XR1.NodeType) {
                         case XmlNodeType.Element:
-                            // Node and Value share the index LineNumber, which moves on at every
-                            // text node. A message element sets the flag first, so its own name
-                            // is recorded at the index where its text follows.
-                            if (XR1.Name == "ErrorTitle" || XR1.Name == "MissingWorkName" || XR1.Name == "UnexceptedError")
-                                isErrorMessage = true;
-                            if (isErrorMessage)
-                                Node[LineNumber] = XR1.Name;
+                            // Only an element outside of any message starts a new one, so a nested
+                            // element of the same name does not end it early.
+                            if (CurrentName == null && IsMessageName(XR1.Name)) {
+                                if (XR1.IsEmptyElement) {
+                                    // An empty message element has no end element and holds no text.
+                                    StoreMessage(XR1.Name, string.Empty);
+                                }
+                                else {
+                                    CurrentName = XR1.Name;
+                                    CurrentText = null;
+                                    CurrentDepth = XR1.Depth;
+                                }
+                            }
                             break;
                         case XmlNodeType.Text:
-                            if (isErrorMessage)
-                                Value[LineNumber] = XR1.Value;
-                            LineNumber++;
-
+                        case XmlNodeType.CDATA:
+                            // All text inside a message element, nested elements included, makes up
+                            // its text.
+                            if (CurrentName != null)
+                                CurrentText += XR1.Value;
                             break;
                         case XmlNodeType.EndElement:
-                            // Leaving a message element clears the flag, so text after it is
-                            // counted but not stored.
-                            if (isErrorMessage && XR1.Name == "ErrorTitle")
-                                isErrorMessage = false;
-                            if (isErrorMessage && XR1.Name == "MissingWorkName")
-                                isErrorMessage = false;
-                            if (isErrorMessage && XR1.Name == "UnexceptedError")
-                                isErrorMessage = false;
+                            if (CurrentName != null && XR1.Depth == CurrentDepth) {
+                                StoreMessage(CurrentName, CurrentText ?? string.Empty);
+                                CurrentName = null;
+                                CurrentText = null;
+                            }
                             break;
                         case XmlNodeType.Attribute:
                             break;
                     }
                 }
                 XR1.Close();
-                // Slots for non-message text stay null in Node and are skipped, so only the three
-                // message names add to the list, once per occurrence.
-                for (int i = 0; i < LineNumber; i++) {
-                    switch (Node[i]) {
-                        case "ErrorTitle":
-                            Messages.Add(Value[i]);
-                            break;
-                        case "MissingWorkName":
-                            Messages.Add(Value[i]);
-                            break;
-                        case "UnexceptedError":
-                            Messages.Add(Value[i]);
-                            break;
-                    }
-                }
             }
             else
                 throw new FileNotFoundException();
         }
 
+        private static bool IsMessageName(string Name) {
+            return Array.IndexOf(MessageNames, Name) >= 0;
+        }
+
+        private void StoreMessage(string Name, string Text) {
+            // The first occurrence of a message element wins.
+            if (!Messages.ContainsKey(Name))
+                Messages.Add(Name, Text);
+        }
+
         public string GetMessages(int ErrorType) {
-            // An index past the number of loaded messages throws ArgumentOutOfRangeException.
-            return Messages[ErrorType];
+            // An index outside the known messages, or a message the file does not hold, throws
+            // ArgumentOutOfRangeException.
+            if (ErrorType < 0 || ErrorType >= MessageNames.Length || !Messages.ContainsKey(MessageNames[ErrorType]))
+                throw new ArgumentOutOfRangeException("ErrorType");
+            return Messages[MessageNames[ErrorType]];
         }
     }
 }
